Mapping a client audit row fails outright when the table lacks one of the old or new columns of a compared pair. The copied text values are already meant to fall back to empty in that case, but the change flag beside them still insists on both columns, and the declaration date has no working fallback at all. A row with such a gap should map: missing text becomes empty, a missing declaration date becomes the default date, and each flag describes the pair as it stands on the model. Rows with every column present must map exactly as today.

MapRow handles each audited field as an old value, a new value and a numbered flag. The two text copies check Table.Columns.Contains first and settle for "" when the column is absent, so the evident intent is that an incomplete table still yields a model. The flag on the next line undoes that. It goes back to dr for both columns with no check, and a DataRow indexer throws an ArgumentException for a column name the table does not have. The fallback is computed, stored and then lost with the exception.

A concrete row shows it. Suppose the table has CTINISSUINGCOUNTRY holding "IN" but no CTINISSUINGCOUNTRY_NEW. Under the present lines OLDCTINISSUINGCOUNTRY becomes "IN" and NEWCTINISSUINGCOUNTRY becomes "", and then the NVALCONVERTER240 line reads dr["CTINISSUINGCOUNTRY_NEW"] and throws. Under the new lines the two values are the same and the flag compares "IN" with "", which gives 1. With "IN" in both columns the flag is 0 before and after, and with "IN" against "US" it is 1 before and after.

The declaration date is worse, because its fallback is itself an error. When DDECLARATIONDATE or NEWDDECLARATIONDATE is missing, the conditional evaluates Convert.ToDateTime(""), and an empty string is not a parseable date, so it throws a FormatException before the flag is even reached. Whoever wrote it probably wanted an empty date, by analogy with the empty string in the neighbouring fields. A non-nullable DateTime has no empty value, so the nearest honest equivalent is default(DateTime).

The root cause is the same for all nine pairs: the value that is stored and the value that is compared come from two separate reads, and only one of them is guarded. I could put the same Contains check into each comparison, but that makes four checks per pair and leaves two expressions that must be kept in step by hand. Comparing what was just put on the model removes the second read, and with it the chance of the two disagreeing. It also makes the meaning of the flag plain: it says whether the old and new values sitting next to it differ.

That leaves a decision about a pair with only one column present. One could argue for a flag of 0, on the ground that nothing can be compared. I prefer 1 when the present side holds a value, because anyone looking at the model sees "IN" beside an empty field, and a flag claiming no change would contradict that. When both columns are absent the two sides are both "" and the flag is 0, which is also what a reader would expect. If the present side is itself an empty string, the flag is 0 again.

For the text fields I put the guarded read into one small method, ReadText, and the comparison into another, ChangeFlag. Eight of the nine pairs are text, and each currently spells its column name twice in every copy line and once more in the flag. With the names written once per value there is less room for a check on one column and a read of another. ReadText stays an instance method because it looks at Table, which is where the checks look today, and the documented requirement that Table points at the row's own table still holds.

I do not give the date a helper of its own. There is a single date pair, so a method would serve two calls, and keeping the conditional in place means bllBase.DateTime is used in precisely the form it has now. Only the fallback branch changes, and default(DateTime) has the same static type as the Convert.ToDateTime call it replaces, so the assignments to the model are typed as before. The flag then compares the two model dates, still including the time of day, so the existing comment about equal dates with different times remains correct.

For a date example, take a table with DDECLARATIONDATE set to 5 March 2020 and no NEWDDECLARATIONDATE column. Today the second assignment throws. Afterwards the old date is 5 March 2020, the new date is 1 January 0001 and NVALCONVERTER246 is 1. With both date columns missing, both sides are the default date and the flag is 0. Whatever displays these dates probably already has some treatment for an unset date, but that still has to be checked, since such a row never got this far before.

There is one subtlety in mixing a missing column with a null cell. A missing text column becomes "" by our own choice, while a null cell becomes whatever bllBase.String makes of it. If that is an empty string the two compare equal; if it were a null reference, the flag would be 1 for a pair that looks blank on both sides. It is probably the empty string, but it is worth confirming. Tables that have both columns are not affected, because both sides pass through the same conversion as they do now.

For complete tables the outcome is unchanged by construction. Each value still comes from the same bllBase call on the same column, and the flag applies the same equality to the same two results; the conversions simply run once per value and not twice. The signature of MapRow and the model properties it fills stay as they are, so calling code needs no adjustment. The one visible difference is that a table lacking a pair column now produces a model where it used to raise an exception.

A test should start with a full table and pin one equal and one differing text pair, plus two dates on the same day with different times, which must still give 1. It should then drop a new column, an old column and both columns of a text pair, expecting 1, 1 and 0 when the remaining side holds a value. The same three cases for the declaration date should confirm the default date as well as the flag. The comments also need care: the one saying that both columns must exist in dr becomes false, so it has to describe the comparison of the stored values.

@@ -29,7 +29,8 @@
 
             /// <summary>
             /// Builds one audit model from dr; Table must already point at the table dr belongs to,
-            /// because the column checks look there and not at dr.Table.
+            /// because the column checks look there and not at dr.Table. An old or new column of a
+            /// compared pair that Table lacks is mapped as empty instead of stopping the row.
             /// </summary>
             internal Model.tblAuditcliuccSC MapRow(DataRow dr)
             {
@@ -37,47 +38,47 @@
                 mdlAudit.RowId = RowCounter++;
                 // A missing old or new column yields "" instead of a read, so the model still gets
                 // a value.
-                mdlAudit.OLDCTINISSUINGCOUNTRY = Table.Columns.Contains("CTINISSUINGCOUNTRY") ? bllBase.String(dr["CTINISSUINGCOUNTRY"], true) : "";
-                mdlAudit.NEWCTINISSUINGCOUNTRY = Table.Columns.Contains("CTINISSUINGCOUNTRY_NEW") ? bllBase.String(dr["CTINISSUINGCOUNTRY_NEW"], true) : "";
+                mdlAudit.OLDCTINISSUINGCOUNTRY = ReadText(dr, "CTINISSUINGCOUNTRY");
+                mdlAudit.NEWCTINISSUINGCOUNTRY = ReadText(dr, "CTINISSUINGCOUNTRY_NEW");
                 // The flag is 0 when the old and new strings are equal and 1 otherwise; for
-                // example "IN" against "IN" gives 0 and "IN" against "US" gives 1. Unlike the two
-                // lines above, this comparison reads both columns without checking Table, so both
-                // must exist in dr.
-                mdlAudit.NVALCONVERTER240 = bllBase.String(dr["CTINISSUINGCOUNTRY"], true) == bllBase.String(dr["CTINISSUINGCOUNTRY_NEW"], true) ? 0 : 1;
+                // example "IN" against "IN" gives 0 and "IN" against "US" gives 1. It compares the
+                // two values just set above, so a missing column counts as "" here too.
+                mdlAudit.NVALCONVERTER240 = ChangeFlag(mdlAudit.OLDCTINISSUINGCOUNTRY, mdlAudit.NEWCTINISSUINGCOUNTRY);
 
-                mdlAudit.OLDCPERMADDRESSTYPEFLAG = Table.Columns.Contains("CPERMADDRESSTYPEFLAG") ? bllBase.String(dr["CPERMADDRESSTYPEFLAG"], true) : "";
-                mdlAudit.NEWCPERMADDRESSTYPEFLAG = Table.Columns.Contains("NEWCPERMADDRESSTYPEFLAG") ? bllBase.String(dr["NEWCPERMADDRESSTYPEFLAG"], true) : "";
-                mdlAudit.NVALCONVERTER241 = bllBase.String(dr["CPERMADDRESSTYPEFLAG"], true) == bllBase.String(dr["NEWCPERMADDRESSTYPEFLAG"], true) ? 0 : 1;
+                mdlAudit.OLDCPERMADDRESSTYPEFLAG = ReadText(dr, "CPERMADDRESSTYPEFLAG");
+                mdlAudit.NEWCPERMADDRESSTYPEFLAG = ReadText(dr, "NEWCPERMADDRESSTYPEFLAG");
+                mdlAudit.NVALCONVERTER241 = ChangeFlag(mdlAudit.OLDCPERMADDRESSTYPEFLAG, mdlAudit.NEWCPERMADDRESSTYPEFLAG);
 
-                mdlAudit.OLDCCORRESADDRESSTYPEFLAG = Table.Columns.Contains("CCORRESADDRESSTYPEFLAG") ? bllBase.String(dr["CCORRESADDRESSTYPEFLAG"], true) : "";
-                mdlAudit.NEWCCORRESADDRESSTYPEFLAG = Table.Columns.Contains("NEWCCORRESADDRESSTYPEFLAG") ? bllBase.String(dr["NEWCCORRESADDRESSTYPEFLAG"], true) : "";
-                mdlAudit.NVALCONVERTER242 = bllBase.String(dr["CCORRESADDRESSTYPEFLAG"], true) == bllBase.String(dr["NEWCCORRESADDRESSTYPEFLAG"], true) ? 0 : 1;
+                mdlAudit.OLDCCORRESADDRESSTYPEFLAG = ReadText(dr, "CCORRESADDRESSTYPEFLAG");
+                mdlAudit.NEWCCORRESADDRESSTYPEFLAG = ReadText(dr, "NEWCCORRESADDRESSTYPEFLAG");
+                mdlAudit.NVALCONVERTER242 = ChangeFlag(mdlAudit.OLDCCORRESADDRESSTYPEFLAG, mdlAudit.NEWCCORRESADDRESSTYPEFLAG);
 
-                mdlAudit.OLDCRISKCATEGORY = Table.Columns.Contains("CRISKCATEGORY") ? bllBase.String(dr["CRISKCATEGORY"], true) : "";
-                mdlAudit.NEWCRISKCATEGORY = Table.Columns.Contains("NEWCRISKCATEGORY") ? bllBase.String(dr["NEWCRISKCATEGORY"], true) : "";
-                mdlAudit.NVALCONVERTER243 = bllBase.String(dr["CRISKCATEGORY"], true) == bllBase.String(dr["NEWCRISKCATEGORY"], true) ? 0 : 1;
+                mdlAudit.OLDCRISKCATEGORY = ReadText(dr, "CRISKCATEGORY");
+                mdlAudit.NEWCRISKCATEGORY = ReadText(dr, "NEWCRISKCATEGORY");
+                mdlAudit.NVALCONVERTER243 = ChangeFlag(mdlAudit.OLDCRISKCATEGORY, mdlAudit.NEWCRISKCATEGORY);
 
-                mdlAudit.OLDCIPVBRANCH = Table.Columns.Contains("CIPVBRANCH") ? bllBase.String(dr["CIPVBRANCH"], true) : "";
-                mdlAudit.NEWCIPVBRANCH = Table.Columns.Contains("NEWCIPVBRANCH") ? bllBase.String(dr["NEWCIPVBRANCH"], true) : "";
-                mdlAudit.NVALCONVERTER244 = bllBase.String(dr["CIPVBRANCH"], true) == bllBase.String(dr["NEWCIPVBRANCH"], true) ? 0 : 1;
+                mdlAudit.OLDCIPVBRANCH = ReadText(dr, "CIPVBRANCH");
+                mdlAudit.NEWCIPVBRANCH = ReadText(dr, "NEWCIPVBRANCH");
+                mdlAudit.NVALCONVERTER244 = ChangeFlag(mdlAudit.OLDCIPVBRANCH, mdlAudit.NEWCIPVBRANCH);
 
-                mdlAudit.OLDCIPVEMPCODE = Table.Columns.Contains("CIPVEMPCODE") ? bllBase.String(dr["CIPVEMPCODE"], true) : "";
-                mdlAudit.NEWCIPVEMPCODE = Table.Columns.Contains("NEWCIPVEMPCODE") ? bllBase.String(dr["NEWCIPVEMPCODE"], true) : "";
-                mdlAudit.NVALCONVERTER245 = bllBase.String(dr["CIPVEMPCODE"], true) == bllBase.String(dr["NEWCIPVEMPCODE"], true) ? 0 : 1;
+                mdlAudit.OLDCIPVEMPCODE = ReadText(dr, "CIPVEMPCODE");
+                mdlAudit.NEWCIPVEMPCODE = ReadText(dr, "NEWCIPVEMPCODE");
+                mdlAudit.NVALCONVERTER245 = ChangeFlag(mdlAudit.OLDCIPVEMPCODE, mdlAudit.NEWCIPVEMPCODE);
 
-                mdlAudit.OLDDDECLARATIONDATE = Table.Columns.Contains("DDECLARATIONDATE") ? bllBase.DateTime(dr["DDECLARATIONDATE"]) : Convert.ToDateTime("");
-                mdlAudit.NEWDDECLARATIONDATE = Table.Columns.Contains("NEWDDECLARATIONDATE") ? bllBase.DateTime(dr["NEWDDECLARATIONDATE"]) : Convert.ToDateTime("");
+                // A missing date column yields the default date, as "" does for the text fields.
+                mdlAudit.OLDDDECLARATIONDATE = Table.Columns.Contains("DDECLARATIONDATE") ? bllBase.DateTime(dr["DDECLARATIONDATE"]) : default(DateTime);
+                mdlAudit.NEWDDECLARATIONDATE = Table.Columns.Contains("NEWDDECLARATIONDATE") ? bllBase.DateTime(dr["NEWDDECLARATIONDATE"]) : default(DateTime);
                 // DateTime == compares full values including time of day, so the same date with
                 // different times sets the flag to 1.
-                mdlAudit.NVALCONVERTER246 = bllBase.DateTime(dr["DDECLARATIONDATE"]) == bllBase.DateTime(dr["NEWDDECLARATIONDATE"]) ? 0 : 1;
+                mdlAudit.NVALCONVERTER246 = mdlAudit.OLDDDECLARATIONDATE == mdlAudit.NEWDDECLARATIONDATE ? 0 : 1;
 
-                mdlAudit.OLDCDECLARATIONPLACE = Table.Columns.Contains("CDECLARATIONPLACE") ? bllBase.String(dr["CDECLARATIONPLACE"], true) : "";
-                mdlAudit.NEWCDECLARATIONPLACE = Table.Columns.Contains("NEWCDECLARATIONPLACE") ? bllBase.String(dr["NEWCDECLARATIONPLACE"], true) : "";
-                mdlAudit.NVALCONVERTER247 = bllBase.String(dr["CDECLARATIONPLACE"], true) == bllBase.String(dr["NEWCDECLARATIONPLACE"], true) ? 0 : 1;
+                mdlAudit.OLDCDECLARATIONPLACE = ReadText(dr, "CDECLARATIONPLACE");
+                mdlAudit.NEWCDECLARATIONPLACE = ReadText(dr, "NEWCDECLARATIONPLACE");
+                mdlAudit.NVALCONVERTER247 = ChangeFlag(mdlAudit.OLDCDECLARATIONPLACE, mdlAudit.NEWCDECLARATIONPLACE);
 
-                mdlAudit.OLDCMOTHERSMAIDENNAME = Table.Columns.Contains("CMOTHERSMAIDENNAME") ? bllBase.String(dr["CMOTHERSMAIDENNAME"], true) : "";
-                mdlAudit.NEWCMOTHERSMAIDENNAME = Table.Columns.Contains("NEWCMOTHERSMAIDENNAME") ? bllBase.String(dr["NEWCMOTHERSMAIDENNAME"], true) : "";
-                mdlAudit.NVALCONVERTER248 = bllBase.String(dr["CMOTHERSMAIDENNAME"], true) == bllBase.String(dr["NEWCMOTHERSMAIDENNAME"], true) ? 0 : 1;
+                mdlAudit.OLDCMOTHERSMAIDENNAME = ReadText(dr, "CMOTHERSMAIDENNAME");
+                mdlAudit.NEWCMOTHERSMAIDENNAME = ReadText(dr, "NEWCMOTHERSMAIDENNAME");
+                mdlAudit.NVALCONVERTER248 = ChangeFlag(mdlAudit.OLDCMOTHERSMAIDENNAME, mdlAudit.NEWCMOTHERSMAIDENNAME);
 
 
                 mdlAudit.CMODULE = Table.Columns.Contains("CMODULE") ? bllBase.String(dr["CMODULE"], true) : "";
@@ -96,6 +97,22 @@
 
                 return mdlAudit;
             }
+
+            /// <summary>
+            /// Reads a text column of dr, or gives "" when Table has no column of that name.
+            /// </summary>
+            private string ReadText(DataRow dr, string column)
+            {
+                return Table.Columns.Contains(column) ? bllBase.String(dr[column], true) : "";
+            }
+
+            /// <summary>
+            /// Gives 0 when the old and new values are equal and 1 when they differ.
+            /// </summary>
+            private static int ChangeFlag(string oldValue, string newValue)
+            {
+                return oldValue == newValue ? 0 : 1;
+            }
         }
 
         private sealed partial class RowMapper2
